RGB DRAM modules can only be driven at full brightness. The brightness ratio registers are written in only two cases: a fixed 5/8 ratio when an overheat starts, and a fixed 1/1 ratio when it ends. Users have no way to dim the modules. Any dimming they did get would be lost as soon as the overheat logic restored 1/1.

I want the device to accept a user brightness as a percentage from 0 to 100, expose the current value, and apply it right away. Overheat protection should then scale that chosen level down by the same 5/8 factor instead of overriding it.

At present `CorrectBrightness` is the only code that touches the brightness registers. When an overheat starts, it writes 5 to register 169 and 8 to register 170. When the overheat ends, it writes 1 and 1. Each write is followed by the mode index on register 166. The two registers act as a numerator and a denominator, and the class already names them `numeratorRegistry` (0xA9) and `denominatorRegistry` (0xAA), although nothing uses those constants. Both ratios are hard-coded literals, so there is nothing the user can vary. Even if something outside the class changed 169/170, the next transition out of an overheat would write 1/1 and wipe it.

The state machine behind those writes lives entirely in `nextCheckTimestamp`. A value of -1 means nothing has been written yet. A value of 0 means the normal ratio is in place. A positive value means the overheat ratio is in place and the next re-check is due at that tick count. I want to keep this machine exactly as it is. The only thing that should change is which ratio gets written in each state.

So the feature has two parts: a stored user brightness, and a function that turns that brightness plus the overheat flag into a numerator/denominator pair. I express the user value as a percent from 0 to 100. The normal ratio is then percent/100. For the overheat case, 5/8 of percent/100 is percent·5/800, which reduces to percent/160.

The denominator 160 matters because both register values are single bytes. An unreduced percent·5 over 800 would not fit, while percent over 160 always fits. With both sides bounded by 160, no percentage in range can overflow a byte.

I still reduce each pair by its greatest common divisor. At 100 percent, normal gives 100/100, which reduces to 1/1, and overheat gives 100/160, which reduces to 5/8 (gcd 20). Those are exactly the bytes written today. A device whose brightness has never been changed therefore produces the same bus traffic as before, because the stored percent defaults to 100.

Two more examples show the new values. At 50 percent, normal writes 1/2 and overheat writes 50/160 reduced by 10, which is 5/16. At 60 percent, normal writes 3/5 and overheat writes 3/8 (gcd 20). At 0 percent, the gcd of 0 and 100 is 100, so the pair becomes 0/1. The gcd loop never returns zero here because the denominator is always positive, so there is no division by zero.

I considered letting callers pass a raw numerator and denominator, since that is what the hardware takes. That would push the byte-range arithmetic and the overheat composition onto every caller. It would also make the combined ratio ambiguous: multiplying two arbitrary byte ratios can overflow, and the class would need a fallback anyway. A percentage is what a UI slider produces. It also lets the overheat factor compose cleanly with one fixed denominator.

Anything above 100 is a caller error, so the new setter throws `ArgumentOutOfRangeException` instead of clamping silently. No existing caller passes a brightness, so nothing that compiles today changes behaviour.

The setter has to apply the value immediately, and which ratio it writes depends on the current state. If `nextCheckTimestamp` is positive, the module is in the overheated ratio, so it writes percent/160. If it is 0, it writes percent/100. If it is still -1, no brightness has been written yet and we do not know the thermal state. In that case it only stores the value. The first `CorrectBrightness` call writes a ratio in either branch: at -1 the overheated branch sees `nextCheckTimestamp <= 0`, and the normal branch sees `nextCheckTimestamp != 0`. The stored percent is therefore picked up there.

While overheated, the setter deliberately leaves `nextCheckTimestamp` untouched. The ten-minute re-check keeps its schedule, and when the overheat clears, the normal branch writes the user's ratio instead of 1/1.

`CorrectBrightness` runs from `Accept`, which is the sensor visiting path. The setter will most likely be called from a UI or settings path, so the two can race. One could read `nextCheckTimestamp` while the other is between writing the bus and updating the field. The result would be a ratio for the wrong state left on the module until the next transition. I wrap both the body of `CorrectBrightness` and the setter's read/write in a lock on one private object. That keeps the state check, the bus write and the timestamp update together.

The lock is only held around synchronous work. `WriteSMBus` is called synchronously in this class already, so there is no await inside the lock.

Both paths write the same three register pairs, so I move them into one private helper. It picks the denominator from the overheat flag, reduces the pair, and writes numerator, denominator and the mode index in the same order as today. The mode index still comes from `GetRgbModeIndex()`, as in the existing writes. This also finally puts the two named register constants to use instead of the literals 169 and 170.

Several comments need updating. The file header says `CorrectBrightness` writes 169 and 170 only at the start and end of an overheat. That is still true of that method, but the setter now also writes them, and the values depend on the user percent. The comments inside `CorrectBrightness` quote "5 and 8" and describe the normal path only as a reset. I rewrite both so they describe the scaled ratios. I also add a read-only property so callers can show the current percentage.

A test should pin down several things. A fresh device, once overheated, still writes 5 and 8, and once cooled writes 1 and 1. `SetBrightness(50)` while in the normal state writes 1/2 at once, and a later overheat writes 5/16. `SetBrightness(60)` while in the overheated state writes 3/8 without moving the re-check time. Setting brightness before the first `Accept` writes nothing until that call. Passing 101 throws and leaves the stored value unchanged. Passing 0 writes 0/1.

@@ -2,8 +2,10 @@
  * Drives an RGB DRAM module's LEDs by passing alternating register and value bytes to the base
  * class's WriteSMBus. SetLedRgb stores the mode and colours, waits through Delay unless the mode
  * is static, and then writes either one colour or a colour table with its count and mode index.
- * SetBlack zeroes all seven colour slots. After each base Accept, CorrectBrightness uses
- * nextCheckTimestamp to write registers 169 and 170 only when an overheat starts and when it ends.
+ * SetBlack zeroes all seven colour slots. SetBrightness stores a user percentage (0 to 100) that
+ * is written to registers 169 and 170 as a reduced numerator/denominator ratio. After each base
+ * Accept, CorrectBrightness uses nextCheckTimestamp to write those registers only when an
+ * overheat starts and when it ends, scaling the user percentage by 5/8 while overheated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         public override DramLedType LedType => DramLedType.Rgb;
 
+        /// <summary>
+        /// User brightness in percent (0 to 100). While overheated the module runs at 5/8 of it.
+        /// </summary>
+        public byte BrightnessPercent => brightnessPercent;
+
         #endregion
 
         #region LedDeviceBase Methods
@@ -62,6 +69,33 @@
             array[position++] = 164;
             array[position++] = 0;
             WriteSMBus(array);
+        }
+
+        public void SetBrightness(byte percent)
+        {
+            if (percent > maxBrightnessPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Brightness must be between 0 and 100 percent.");
+            }
+
+            lock (brightnessLock)
+            {
+                brightnessPercent = percent;
+
+                // A positive timestamp means the overheated ratio is active and 0 means the
+                // normal ratio is active; both are rewritten at once with the new percentage.
+                // While the timestamp is still -1 nothing has been written yet, and the next
+                // CorrectBrightness call writes the ratio for whichever state it finds. The
+                // timestamp itself is left alone so the ten-minute re-check keeps its schedule.
+                if (nextCheckTimestamp > 0)
+                {
+                    WriteBrightnessRatio(true);
+                }
+                else if (nextCheckTimestamp == 0)
+                {
+                    WriteBrightnessRatio(false);
+                }
+            }
         }
 
         public void SetLedRgb(DramLedRgbMode mode, byte plateau, byte slope, List<RgbColor> colors, DramSyncDelayParameters delayParams)
@@ -142,33 +176,69 @@
 
         private void CorrectBrightness(bool isOverheated)
         {
-            // Returns early while the ten-minute wait has not expired. The values -1 and 0 are
-            // always earlier than the current ticks, so in those states every call is checked.
-            if (DateTime.Now.Ticks <= nextCheckTimestamp)
-            {
-                return;
-            }
-
-            if (isOverheated)
-            {
-                // Only the first overheated call after a non-positive timestamp writes 5 and 8 to
-                // registers 169 and 170 (0xA9 and 0xAA). Later overheated checks only push the
-                // next check out by ten minutes.
-                if (nextCheckTimestamp <= 0)
-                {
-                    WriteSMBus(169, 5, 170, 8, 166, GetRgbModeIndex());
-                }
-
-                nextCheckTimestamp = DateTime.Now.AddMinutes(overheatWaitMinutes).Ticks;
-            }
-            else if (nextCheckTimestamp != 0)
-            {
-                // This also runs on the first call that is not overheated, because the field
-                // starts at -1. Setting the field to 0 stops further writes until the next
-                // overheat.
-                WriteSMBus(169, 1, 170, 1, 166, GetRgbModeIndex());
-                nextCheckTimestamp = 0;
-            }
+            lock (brightnessLock)
+            {
+                // Returns early while the ten-minute wait has not expired. The values -1 and 0 are
+                // always earlier than the current ticks, so in those states every call is checked.
+                if (DateTime.Now.Ticks <= nextCheckTimestamp)
+                {
+                    return;
+                }
+
+                if (isOverheated)
+                {
+                    // Only the first overheated call after a non-positive timestamp writes the
+                    // overheated ratio (5/8 of the user percentage) to registers 169 and 170
+                    // (0xA9 and 0xAA). At 100 percent this is 5 and 8. Later overheated checks
+                    // only push the next check out by ten minutes.
+                    if (nextCheckTimestamp <= 0)
+                    {
+                        WriteBrightnessRatio(true);
+                    }
+
+                    nextCheckTimestamp = DateTime.Now.AddMinutes(overheatWaitMinutes).Ticks;
+                }
+                else if (nextCheckTimestamp != 0)
+                {
+                    // This also runs on the first call that is not overheated, because the field
+                    // starts at -1. It writes the user percentage as the normal ratio (1 and 1 at
+                    // 100 percent). Setting the field to 0 stops further writes until the next
+                    // overheat.
+                    WriteBrightnessRatio(false);
+                    nextCheckTimestamp = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the user percentage to the numerator and denominator registers. The normal ratio
+        /// is percent/100; the overheated ratio is 5/8 of that, which is percent/160. Both are
+        /// reduced, so every percentage from 0 to 100 fits in the byte-wide registers.
+        /// </summary>
+        private void WriteBrightnessRatio(bool isOverheated)
+        {
+            var denominator = isOverheated ? overheatBrightnessDenominator : normalBrightnessDenominator;
+            var divisor = GreatestCommonDivisor(brightnessPercent, denominator);
+            var numeratorValue = (byte)(brightnessPercent / divisor);
+            var denominatorValue = (byte)(denominator / divisor);
+
+            WriteSMBus(numeratorRegistry, numeratorValue, denominatorRegistry, denominatorValue, 166, GetRgbModeIndex());
+        }
+
+        /// <summary>
+        /// Euclid's algorithm. The denominator passed in is always positive, so the result is
+        /// never 0; with a numerator of 0 it returns the denominator and the ratio becomes 0/1.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
         }
 
         /// <summary>
@@ -210,6 +280,14 @@
         private const byte numeratorRegistry = 0xA9;
         private const byte denominatorRegistry = 0xAA;
         private const int overheatWaitMinutes = 10;
+        private const byte maxBrightnessPercent = 100;
+        private const int normalBrightnessDenominator = 100;
+
+        // 5/8 of percent/100 is percent * 5 / 800, which reduces to percent / 160.
+        private const int overheatBrightnessDenominator = 160;
+
+        private readonly object brightnessLock = new object();
+        private byte brightnessPercent = maxBrightnessPercent;
 
         private DramLedRgbMode mode;
         private List<RgbColor> colors;
